A path search can leave out whole nodes, but it cannot leave out one connection between two nodes. A caller that must avoid a single switch from one node to another has to drop the destination node completely. That also loses every good path reaching it from elsewhere, and can make a reachable target look unreachable.

Let callers also name directed connections, as start and end pairs, to be avoided in a search, by key or by node. Pairs naming unknown nodes are ignored. If no allowed path remains, the search fails as for any unreachable target. Existing calls must behave as today.

The search has exactly one way to express a restriction today, a set of nodes. The key-based FindOptimalPath looks up root and target, turns the excluded keys into node objects, and hands everything to the node-based overload, which calls Execute and then ExtractShortestPath. Nothing in that chain can say that a particular step from one node to another is off limits while both ends stay usable.

That gap matters because the two restrictions mean different things. Removing a node removes every way into it and every way out of it. If only the step from one node to another is unwanted, excluding the destination is far too blunt: the search either returns a heavier detour than necessary or finds nothing at all. The playback code uses this class to choose switches between source sequences, so avoiding one specific switch is probably a natural thing to ask for there.

A small graph shows the difference. Take edges root to b with weight 1, root to a with 2, a to b with 1, b to target with 1, and a to target with 10. An unrestricted search gives root, b, target at a total of 2. Suppose the step from root to b is not allowed. The only tool available now is to exclude b, which gives root, a, target at 12. The path that is really wanted is root, a, b, target at 4, and no present argument can produce it.

With the connection itself excluded, root is picked first and its edge to b is skipped, so only a receives a distance, 2. Then a is picked, which gives b the distance 3 and target 12. Next b is picked at 3, and its edge brings target down to 4. The predecessors then read target from b, b from a, and a from root, which is the path I want. With an empty set of pairs the same graph still yields root, b, target.

The check belongs in the neighbor loop of Execute, right after the test for an excluded neighbor and before the distance is computed. At that point both ends of the edge are known: currentNode and neighbor. Skipping there means the edge never updates a distance or a predecessor, while the neighbor remains a candidate through any other node. Filtering the finished path afterwards would be wrong, since by then the better allowed alternative has already been discarded.

I represent a connection as a Tuple of start and end. KeyValuePair already appears in this class, but as a struct without its own equality it is a poor element for a hash set, whereas Tuple compares both items. The order of the items carries the direction. Excluding root to b leaves an edge from b to root alone, which matches how the search walks the edges leaving the current node. A caller who wants both directions gone passes both pairs.

Temporarily removing the edge from the graph before searching would also work, but the graph is a shared object that the caller hands in, and changing it for a single query invites trouble if the search throws before the edge is put back. A settable property on the algorithm object has a milder form of the same problem, because a restriction left over from one search would quietly apply to the next. An extra argument keeps the restriction tied to the call it belongs to.

Execute is protected and virtual, so I do not want to change its present signature. The three-argument version stays and simply forwards to a four-argument version with null for the edges. The existing three-argument FindOptimalPath on nodes keeps calling the three-argument Execute, so a subclass that overrides that method is still used for every call that exists today. A subclass overriding only the old one would be bypassed when connections are excluded; I think such a subclass is unlikely, but that has to be checked.

The key-based version needs the same translation from keys to nodes that the present overload does for excluded nodes. Rather than copy that loop, I let it become a private helper that both key-based overloads call. Its body is unchanged, so null still means that nothing is excluded. For connections, both ends must be found in the graph before the pair is kept; a pair naming an unknown node cannot match any edge between known nodes, so ignoring it is harmless and consistent with how unknown excluded keys are treated.

The failure behaviour should follow what callers already know. An unknown root or target gives an empty list, in the new overload as in the old one. When the exclusions cut off the target, the search ends like any other unreachable case: with only root to b and b to target in the graph, excluding root to b leaves b without a finite distance, the next pick is infinite, and the caller gets an UnreachableNodeException. The remark beside the infinite-weight test says that no path exists, which becomes too strong once single edges can be barred, so I reword it to speak of paths that avoid the exclusions.

The cost for existing callers is a null test per edge. When pairs are given, each examined edge allocates one small tuple for the lookup. The search already scans all distances on each pick, so this is not what limits it, and a nested dictionary would complicate the argument for little gain.

Tests should pin the five-edge graph above in three forms: no exclusion, b excluded as a node, and root to b excluded as a connection, with the three different paths. Further cases should cover the reversed pair b to root leaving the result alone, a pair with an unknown key being ignored, null for both sets, and the exception when the only connection is barred. The existing checks that exclude b by key should pass untouched, since they go through the same steps as before.

@@ -97,6 +97,46 @@
 
             Node<T, U> src = Graph.Nodes[root];
             Node<T, U> dest = Graph.Nodes[target];
+            return FindOptimalPath(src, dest, ResolveInvalidNodes(invalidNodeKeys));
+        }
+
+        /// <summary>
+        /// Executes the Dijkstra's algorithm with a set of nodes and a set of edges to exclude.
+        /// </summary>
+        /// <param name="root">Root node.</param>
+        /// <param name="target">Target node.</param>
+        /// <param name="invalidNodeKeys">Nodes to exclude, or null.</param>
+        /// <param name="invalidEdgeKeys">Directed edges to exclude as (start, end) pairs, or null.</param>
+        /// <returns>Solution path. Empty list if the root or the target is unknown.</returns>
+        public IList<Node<T, U>> FindOptimalPath(T root, T target, HashSet<T> invalidNodeKeys, HashSet<Tuple<T, T>> invalidEdgeKeys)
+        {
+            if (!Graph.Nodes.ContainsKey(root) || !Graph.Nodes.ContainsKey(target))
+            {
+                return new List<Node<T, U>>();
+            }
+
+            var invalidEdges = new HashSet<Tuple<Node<T, U>, Node<T, U>>>();
+            if (invalidEdgeKeys != null)
+            {
+                // Edges with an end that is not in the graph are silently ignored.
+                foreach (var edgeKey in invalidEdgeKeys)
+                {
+                    Node<T, U> start;
+                    Node<T, U> end;
+                    if (Graph.Nodes.TryGetValue(edgeKey.Item1, out start) && Graph.Nodes.TryGetValue(edgeKey.Item2, out end))
+                    {
+                        invalidEdges.Add(Tuple.Create(start, end));
+                    }
+                }
+            }
+            return FindOptimalPath(Graph.Nodes[root], Graph.Nodes[target], ResolveInvalidNodes(invalidNodeKeys), invalidEdges);
+        }
+
+        /// <summary>
+        /// Returns the graph nodes for the given keys; never null.
+        /// </summary>
+        private HashSet<Node<T, U>> ResolveInvalidNodes(HashSet<T> invalidNodeKeys)
+        {
             var invalidNodes = new HashSet<Node<T, U>>();
             if (invalidNodeKeys != null)
             {
@@ -110,7 +150,7 @@
                     }
                 }
             }
-            return FindOptimalPath(src, dest, invalidNodes);
+            return invalidNodes;
         }
 
         /// <summary>
@@ -134,6 +174,16 @@
             var previous = Execute(rootNode, targetNode, invalidNodes);
 
             // Extract the shortest path using the values calculated
+            return ExtractShortestPath(rootNode, targetNode, previous);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but also avoids the given directed (start, end) edges.
+        /// Throws UnreachableNodeException when no allowed path leads to the target.
+        /// </summary>
+        public IList<Node<T, U>> FindOptimalPath(Node<T, U> rootNode, Node<T, U> targetNode, HashSet<Node<T, U>> invalidNodes, HashSet<Tuple<Node<T, U>, Node<T, U>>> invalidEdges)
+        {
+            var previous = Execute(rootNode, targetNode, invalidNodes, invalidEdges);
             return ExtractShortestPath(rootNode, targetNode, previous);
         }
 
@@ -177,6 +227,22 @@
                                                                     Node<T, U> targetNode,
                                                                     HashSet<Node<T, U>> invalidNodes)
         {
+            return Execute(rootNode, targetNode, invalidNodes, null);
+        }
+
+        /// <summary>
+        /// Runs the Dijkstra's algorithm without using the excluded nodes and edges.
+        /// </summary>
+        /// <param name="rootNode">Root node.</param>
+        /// <param name="targetNode">Target node.</param>
+        /// <param name="invalidNodes">Invalid nodes to exclude, or null.</param>
+        /// <param name="invalidEdges">Directed (start, end) edges to exclude, or null.</param>
+        /// <returns>Node and its node connected to it with the shortest path between start.</returns>
+        protected virtual Dictionary<Node<T, U>, Node<T, U>> Execute(Node<T, U> rootNode,
+                                                                    Node<T, U> targetNode,
+                                                                    HashSet<Node<T, U>> invalidNodes,
+                                                                    HashSet<Tuple<Node<T, U>, Node<T, U>>> invalidEdges)
+        {
             var remainingNodes = new HashSet<Node<T, U>>(Graph.Nodes.Values);
             if (invalidNodes != null)
             {
@@ -203,7 +269,8 @@
 
                 KeyValuePair<Node<T, U>, IWeight<U>> shortest = GetLightestWeight(remainingNodes, distances);
 
-                // That currentNode has infinite weight means no path exists
+                // That currentNode has infinite weight means no path exists that avoids the
+                // excluded nodes and edges
                 if (shortest.Value.IsInfinite)
                 {
                     if (this.Logger != null)
@@ -250,6 +317,16 @@
                         continue;
                     }
 
+                    // Only this edge is skipped; the neighbor can still be reached from another node.
+                    if (invalidEdges != null && invalidEdges.Contains(Tuple.Create(currentNode, neighbor)))
+                    {
+                        if (this.Logger != null)
+                        {
+                            this.Logger.TraceContextInformation(m_debugContext, "Edge to neighbor is invalid, go to next neighbor");
+                        }
+                        continue;
+                    }
+
                     // Example: a current weight of NullWeight plus an edge of 4 gives 4, and 4
                     // plus an edge of 3 gives 7.
                     IWeight<U> distance = currentNodeWeight.AddWeight(neighborWeight);
